Blocks written to a byte array with WriteOpaque64 cannot be read back from a byte array, because the array readers stop at the four-byte prefix. Add the matching reader. An eight-byte size that an array cannot hold should raise an error, not wrap to a wrong length.

The byte-array readers for length-prefixed blocks end at ReadOpaque32. It reads the size with Read32, casts it to int and hands it to Read, which copies that many bytes after the prefix. The writers go further: WriteOpaque64 puts an eight-byte length in front of the payload. A caller who writes such a block into an array therefore has no reader for it and must rebuild the logic from Read64 and Read. ReadOpaque32 also shows the risk of a plain cast. Read returns a byte array and takes an int length, so an eight-byte size has to be narrowed somewhere.

I follow the ReadOpaque32 shape: read the prefix with offsetPlus, then read the payload from offsetPlus and report the offset just past it. I also add the usual wrapper that discards the offset. I do not copy the bare (int) cast, and I do not return null the way the stream readers do. The size must lie between 0 and int.MaxValue, and anything outside that range throws an Exception, in the same style as the end-of-stream check in CreateValue. With an eight-byte field the wrap would be common rather than an edge case. Read64 returns a signed long, so any prefix whose top bit is set comes back negative. A silent cast would send a wrong length into Read.

Take data 00 00 00 00 00 00 00 02 AA BB at offset 0. Today there is no array reader for it. With the new reader the size is 2 and the result is AA BB, with offsetPlus 10. Now take eight FF bytes followed by FE. Read64 decodes the first eight bytes as -1, and the new reader throws instead of passing -1 to Read. A prefix of 00 00 00 01 00 00 00 00 gives 4294967296, which exceeds int.MaxValue and also throws. A size that is in range but runs past the end of data behaves exactly as it does for ReadOpaque32, since the same Read call does the copy.

Nothing existing changes, so current callers keep their results. A test should write a block with WriteOpaque64 at a nonzero offset and read it back with the new reader. It should check both the payload and the returned offset. It should also check that an all-FF prefix throws.

@@ -855,6 +855,15 @@
          var size = (int) NetworkBuffer.Read32(data, offset, out offsetPlus);
          return NetworkBuffer.Read(size, data, offsetPlus, out offsetPlus);
       }
+      
+      public static byte[] ReadOpaque64(byte[] data, int offset, out int offsetPlus)
+      {
+         // Counterpart of WriteOpaque64. The eight-byte size is range-checked before the int cast:
+         // a negative size or one above int.MaxValue cannot be an array length, so it throws.
+         var size = NetworkBuffer.Read64(data, offset, out offsetPlus);
+         if (size < 0 || size > int.MaxValue) throw new Exception("Opaque size does not fit in an array.");
+         return NetworkBuffer.Read((int) size, data, offsetPlus, out offsetPlus);
+      }
 
       public static byte[] Read(int length, byte[] data, int offset)
       {
@@ -934,6 +943,12 @@
       {
          int offsetPlus = 0;
          return NetworkBuffer.ReadOpaque32(data, offset, out offsetPlus);
+      }
+      
+      public static byte[] ReadOpaque64(byte[] data, int offset)
+      {
+         int offsetPlus = 0;
+         return NetworkBuffer.ReadOpaque64(data, offset, out offsetPlus);
       }
 
       #endregion
